The screen tests pin most behaviours at one point only, and the edges where they flip go unchecked. The level-10 star gate is only tried with sheet 1 in view, though the rule is that the total in view decides. Play again is only tried at levels 3 and 12, so the "past level 10" cutoff has no check at level 10 or 11. The not-enough-stars wait is only timed at 960. Resuming the pause menu is not checked to stay in the scene. Cases are wanted on both sides of each edge so a regression there fails a test.

The file drives each screen through a scripted Do call and checks what the output says and what static values end up as. Most rules in it are stated as ranges or thresholds in the comments: level 10 needs 24 stars in view, play again goes to the menu "past level 10", the not-enough-stars screen waits about three seconds before returning, and resume closes the pause overlay. The existing cases mostly sit at one side of each threshold or at a point well away from it. So a change that moves a threshold by one, or ties the timer to the screen size, would still pass.

The star gate is the most telling gap. LevelSelect_levels_10_and_19 sets r1 to r16 to 3 except r8 at 2 and r9 at 0. It then clicks l10 with no swipe and gets NoEnoughStar. The comment explains this as sheet 1 making 23. It then fixes the prefs by raising r8 to make 24. Nothing checks that the same prefs give a different answer when a different sheet is in view, which is the one claim that makes the total "in view" matter. I want a case that keeps the 23-star prefs, swipes right once, and clicks l10. Sheet 2 holds r10, as the swipe test shows when a lone r10 of 2 raises 3 to 5. So with r10 at 3 the total in view is at least 26 and Level10 should load. Swiping back left should bring the label back to 23 and the click back to NoEnoughStar. I deliberately do not assert the exact total with sheet 2 in view. The file never says which prefs beyond r10 sheet 2 covers, and "at least 26" is all I can stand on.

Under today's file, the 23-star prefs produce exactly one observed result: l10 goes to NoEnoughStar. Under the new case they produce three. They give NoEnoughStar on sheet 1, Level10 with _baseClass.Level at 10 after one swipe right, and NoEnoughStar again with Star_ipad reading "23" after swiping back. I check Sheet_2 at -7.36 after the first swipe, as the swipe test does, so a failed swipe shows up as a layout failure and not a confusing load.

For the in-game menu, the existing cases are Level 3, which reloads Level3 within 10 frames of PlayAgain, and Level 12, which loads Menu on the click. The comment says "past level 10", which reads as strictly greater. The boundary cases are therefore Level 10, which should behave like Level 3, and Level 11, which should behave like Level 12. I mirror each existing pattern exactly. For 10 I expect the click sound, Score zeroed at once, and "scene loaded Level10" within the next 10 frames. For 11 I expect "scene loaded Menu" on the click itself. Between the two I load Empty and re-add the menu under the same IM name, as the exit test already does, so no stale object answers the second click.

For the not-enough-stars screen, the timing is only exercised at 960x640, while the 1136 case only checks the message width and the tap. A timer tied to layout code is an easy mistake in a script that already branches on screen size. So I time it again at 1136 with the same numbers: nothing loads in 170 frames, and LevelSelect loads within the next 15. In the same case I switch back to 960 and tap the message after 100 frames of waiting. The existing tap test taps at once on the first frame. A tap partway through the wait is the case a player actually hits, and it should still return at once.

The pause resume test asserts "destroyed P", time scale 1, and that P is gone. It does not say resume stays in the current scene, while the Menu button, sitting right beside it, does load a scene. A slip that routes resume through the menu path would still destroy P and reset time, so the test would pass. I capture the click output once and assert both that it contains "destroyed P" and that it does not contain "scene loaded". That sharpens the case without loosening any existing check.

I considered folding the new star checks into the existing level 10 and 19 test. That test is already long and loads the scene four times. A separate case named for the in-view rule reads better, and a failure then points straight at the swipe dependence. The same goes for the in-game menu boundary: a new case keeps the Level 12 and exit test focused on what it already covers.

I only use helpers the file already calls in the same way: Do with pref, load, run, click, screen, set and add commands, plus Inset, Get, At, PlayerPrefs and _baseClass. The prefs loop is copied from the existing gate test, so the setup is obviously the same 23-star state. Pref state between tests is probably reset by the Play base class, since the existing tests already rely on that.

The header comment promises that the level-select tests trace the gates for levels 10 and 19. I extend it by a sentence so the file's own summary mentions that thresholds are now tried on both sides. No other comment becomes false. The existing cases and their names stay untouched, apart from the resume case, which only gains an assertion.

@@ -3,7 +3,8 @@
  * size, with saved progress given as prefs. It checks the insets, textures and labels laid out on
  * the first frame, then the scene loads, sounds and static values that clicks, keys and timers
  * cause. Expected sizes are fractions of the screen width or height, and the level-select tests
- * trace how the star total in view gates levels 10 and 19.
+ * trace how the star total in view gates levels 10 and 19. Thresholds such as the level 10 star
+ * gate and the play-again cutoff are tried on both sides.
  */
 using UnityEngine;
 using Xunit;
@@ -135,6 +136,24 @@
 	}
 
 	[Fact]
+	public void LevelSelect_level_10_follows_the_total_in_view_as_sheets_swipe()
+	{
+		// Sheet 1 alone makes 23 with r8 at 2 and r9 at 0; one swipe right adds sheet 2, where r10
+		// alone brings at least 3, so the same click opens level 10. Swiping back shows 23 again
+		// and level 10 closes.
+		for ( int i = 1; i <= 16; i++ )
+			PlayerPrefs.SetInt( "r" + i, i == 8 ? 2 : 3 );
+		PlayerPrefs.SetInt( "r9", 0 );
+		Do( "load LevelSelect", "run 1", "click LevelSelect.SwpRight" );
+		Assert.Equal( -7.36f, At( "LevelSelect.Sheet_2" ).x );
+		Assert.Contains( "scene loaded Level10", Do( "click LevelSelect.l10" ) );
+		Assert.Equal( 10, _baseClass.Level );
+		Do( "load LevelSelect", "run 1", "click LevelSelect.SwpRight", "click LevelSelect.SwpLeft" );
+		Assert.Equal( "23", Get<GUIText>( "LevelSelect.Star_ipad" ).text );
+		Assert.Contains( "scene loaded NoEnoughStar", Do( "click LevelSelect.l10" ) );
+	}
+
+	[Fact]
 	public void LevelSelect_layout_follows_the_screen_and_back_returns_to_the_menu()
 	{
 		// Back is 142 wide, an eighth of 1136, and SwpLeft has no width; at 480x320 SwpLeft is 80,
@@ -169,6 +188,18 @@
 	}
 
 	[Fact]
+	public void NoEnoughStar_waits_the_same_at_1136_and_a_late_tap_still_returns_at_once()
+	{
+		// The wait does not follow the screen: at 1136 nothing loads in 170 frames and LevelSelect
+		// loads within the next 15. At 960 a tap 100 frames into the wait returns at once.
+		Do( "screen 1136 640", "load NoEnoughStar", "run 1" );
+		Assert.DoesNotContain( "scene loaded", Do( "run 170" ) );
+		Assert.Contains( "scene loaded LevelSelect", Do( "run 15" ) );
+		Do( "screen 960 640", "load NoEnoughStar", "run 100" );
+		Assert.Contains( "scene loaded LevelSelect", Do( "click NoEnoughStar.Message" ) );
+	}
+
+	[Fact]
 	public void Chapter_title_takes_a_quarter_of_the_screen_or_a_third_at_1136()
 	{
 		Do( "add _Chapter C", "run 1" );
@@ -219,6 +250,19 @@
 	}
 
 	[Fact]
+	public void IngameMenu_play_again_reloads_level_10_and_goes_to_the_menu_from_11()
+	{
+		// "Past level 10" is strict: level 10 reloads itself within 10 frames like level 3, and
+		// level 11 loads Menu on the click like level 12.
+		Do( "set _baseClass.Level 10", "set _baseClass.Score 50", "add _Ingame_Menu IM", "run 1" );
+		Assert.Contains( "sound clickSound", Do( "click IM.PlayAgain" ) );
+		Assert.Equal( 0, _baseClass.Score );
+		Assert.Contains( "scene loaded Level10", Do( "run 10" ) );
+		Do( "load Empty", "set _baseClass.Level 11", "add _Ingame_Menu IM", "run 1" );
+		Assert.Contains( "scene loaded Menu", Do( "click IM.PlayAgain" ) );
+	}
+
+	[Fact]
 	public void PauseMenu_menu_sets_time_back_and_loads_the_menu()
 	{
 		Do( "add _PauseMenu P", "run 1" );
@@ -234,7 +278,10 @@
 	{
 		Do( "add _PauseMenu P", "run 1" );
 		Time.timeScale = 0;
-		Assert.Contains( "destroyed P", Do( "click P.resume" ) );
+		// Resume only closes the overlay; unlike Menu it loads no scene.
+		var said = Do( "click P.resume" );
+		Assert.Contains( "destroyed P", said );
+		Assert.DoesNotContain( "scene loaded", said );
 		Assert.Equal( 1, Time.timeScale );
 		Assert.Null( GameObject.Find( "P" ) );
 	}
